Ice-type items react to every hit they survive with the same shake, so a player can't tell a fresh item from one that is a hit away from breaking. The reaction should grow as hit points run out: wider, longer and with some rocking, starting near today's strength. It should die away smoothly rather than stop dead.

Items are also reused, and one taken away in the middle of a shake can come back with its model slightly off its proper place, and that error can build up. A reused item must always start from its true resting pose. Drops and coins stay as they are.

The shake is the only thing I want to touch here, and it has two weaknesses that sit in the same few lines. The first is that it says nothing about the state of the item. The coroutine moves the model by up to `shakeOffset`, which is 0.1, in X and Y for about 0.25 seconds, and nothing in it looks at `curHP` or `HP`. A first scratch and a hit that leaves a single point look identical.

The second weakness is about the resting pose. `Init` records `modelPos` from wherever `model.localPosition` happens to be at that moment. That is only right if the model is at rest, and the only thing that puts it back at rest is the end of the coroutine or the start of a new shake. A despawn into the pool normally deactivates the object, and Unity ends an object's coroutines on deactivation, so the closing assignment never runs.

Take an item with HP 2, hit twice within a tenth of a second. The first hit starts a shake; suppose the current frame has put the model at `modelPos` plus (0.08, -0.05, 0). The second hit breaks the item and it is despawned with the model still there. On reuse, `Init` reads that displaced position and stores it as the new `modelPos`, so every later shake returns to the wrong spot. Another interrupted shake can add its own error on top, and nothing ever pulls it back.

Making the shake stronger without fixing that would make the drift worse, which is why I treat both as one piece of work. The range check for these items calls `BeAttack` directly, so hits in quick succession are an ordinary case and not something exotic.

For the strength I need one number that says how near the item is to breaking. `Mathf.InverseLerp(HP, 1, curHP)` gives it: 0 at full hit points, 1 when one point is left. I prefer it to a hand-written division because `InverseLerp` returns 0 when both ends are equal. With HP 1 a plain `(HP - curHP) / (HP - 1f)` would be zero over zero if `CheckHP`, which is public, were ever called before a hit.

With HP 5, the first hit leaves `curHP` at 4 and the ratio is 0.25. Today that gives an offset of 0.1 for 0.25 seconds, and so does every other survivable hit. With the new values it gives an offset of 0.125, a time of 0.2875 seconds and a tilt of up to 1.25 degrees. When `curHP` reaches 1 the ratio is 1, and the shake is 0.2 wide, 0.4 seconds long and tilts by up to 5 degrees. The hits between fall evenly along that line.

An item with HP 2 has only one hit it can survive, and that hit already leaves it on its last point. It therefore goes straight to the heavy shake. I considered measuring from the first survivable hit instead, so that every item would begin light, but then an HP 2 item would have no meaningful scale at all. Reading the ratio as how close the item is to breaking gives the honest answer there: the next hit ends it.

The tilt needs a resting rotation next to the resting position, so `Init` now records `modelRot` as well. I apply the roll as `Quaternion.Euler(0, 0, angle) * modelRot`, with the new rotation on the left, so it turns about the parent's Z axis. That is the same X and Y plane the position offset uses. Multiplying in the other order would roll about the model's own axis, which for an imported mesh with a corrective rotation could be quite a different direction.

To let the shake die away, each frame's random offset and angle are scaled by a fade that runs from 1 at the start to 0 at the end of the duration. The time is now added after the yield, so the first frame has the full strength, and the loop condition is a strict less-than, so the fade stays above zero inside the loop. I keep `Time.smoothDeltaTime` and `WaitForEndOfFrame`, because the pacing of the existing shake is not the problem.

For the pose, the obvious alternative is to record it only once per instance and never again. That would cure the drift, but it would also ignore any code that deliberately repositions the model between uses, which works today. Instead I keep an `isShaking` flag that is set when a shake starts and cleared only when the model is put back. If the coroutine is cut off from outside, the flag stays true, and that is precisely the information `Init` needs.

`Init` then calls `StopShake` before it reads the pose. If no shake was interrupted the call returns at once, and the recording works as before. If one was, the model goes back to the old `modelPos` and `modelRot` first, and those correct values are what gets recorded. On a freshly created item the flag is false, so the still empty `modelPos` and `modelRot` are never written to the model.

I also call `StopShake` just before `pool.Despawn(transform)`, so a broken item goes into the pool already at rest. Strictly, `Init` alone would be enough, but leaving a tilted model in the pool for the next `Init` to tidy is needlessly fragile. The call in `Init` still has to stay, because items that leave the screen unbroken are probably despawned by other code that knows nothing about this shake.

`ShakeItem` keeps its rule that a new hit restarts the shake. The coroutine is still started by name, because stopping it by name only works that way, and the ratio is passed as its single argument. That fixes the strength at the moment of the hit. The `shakeDelta` field has no further use, since its values live only for one frame, and `shakeOffset` gives way to named light and heavy constants that are easy to tune together.

A test should pin down the pose above all: start a shake, let a frame pass, despawn, call `Init` again and expect the model's local position and rotation to equal the original ones, both after a break and after an outside despawn. A second check should let a shake finish and expect the same pose. For the scale, HP 5 should give ratios 0.25, 0.5, 0.75 and 1 over four hits, and HP 2 should give 1 after one. It also remains to check in the scene that 5 degrees and 0.2 units do not push the model visibly into its neighbours.

@@ -1,8 +1,9 @@
 /*
  * A breakable item with hit points. Init restores HP, records the model's rest position and
- * activates the RoadCollider child only when HP is above 1. The first GetItem after Init deals one
- * hit. Each hit drops one silver pickup, adds a coin and then calls CheckHP. CheckHP either shakes
- * the model or, at zero HP, breaks the item. Breaking plays an effect, removes the item from the
+ * rotation and activates the RoadCollider child only when HP is above 1. The first GetItem after
+ * Init deals one hit. Each hit drops one silver pickup, adds a coin and then calls CheckHP. CheckHP
+ * either shakes the model, harder the closer the item is to breaking, or, at zero HP, breaks the
+ * item. Breaking plays an effect, removes the item from the
  * enlarge-space list, despawns it and pays out a drop that grows with HP.
  */
 using CustomET;
@@ -33,15 +34,31 @@
 
         private Vector3 modelPos;
 
+        private Quaternion modelRot;
+
         /// <summary>
         /// Limits GetItem to one hit per Init. BeAttack can still be called directly for further
         /// hits.
         /// </summary>
         private bool firstGetItem = true;
 
-        private Vector3 shakeDelta = Vector3.zero;
-
-        private float shakeOffset = 0.1f;
+        /// <summary>
+        /// True from the start of a shake until the model is back at rest. It stays true when the
+        /// coroutine is cut off by a despawn, so Init knows that the model is out of place.
+        /// </summary>
+        private bool isShaking = false;
+
+        // The light values apply at full HP and the heavy ones when a single HP is left. Hits in
+        // between are interpolated. The light shake has no tilt.
+        private const float LightShakeOffset = 0.1f;
+        private const float HeavyShakeOffset = 0.2f;
+
+        // Seconds of smoothed frame time.
+        private const float LightShakeTime = 0.25f;
+        private const float HeavyShakeTime = 0.4f;
+
+        // Degrees.
+        private const float HeavyShakeTilt = 5f;
 
         public override void Init()
         {
@@ -50,7 +67,11 @@
 
             curHP = HP;
 
+            // A pooled item can come back with its last shake cut off. Put the model back first, or
+            // the displaced pose would be recorded as the rest pose.
+            StopShake();
             modelPos = model.localPosition;
+            modelRot = model.localRotation;
 
             firstGetItem = true;
 
@@ -140,31 +161,66 @@
         private void ShakeItem()
         {
 
-            // Stopping the coroutine by name first restarts the shake on each hit instead of
-            // running two shakes at once.
+            // Stopping the old shake first restarts it on each hit instead of running two shakes
+            // at once.
+            StopShake();
+
+            isShaking = true;
+            // Started by name, because StopShake stops it by name.
+            StartCoroutine("ShakeItemIE", GetDamageRatio());
+        }
+
+        /// <summary>
+        /// 0 at full HP, 1 when a single HP is left. An item with HP of 1 always gives 0.
+        /// </summary>
+        private float GetDamageRatio()
+        {
+            return Mathf.InverseLerp(HP, 1, curHP);
+        }
+
+        /// <summary>
+        /// Ends a running or cut-off shake and puts the model back at rest.
+        /// </summary>
+        private void StopShake()
+        {
+            if (!isShaking) return;
+
             StopCoroutine("ShakeItemIE");
-            StartCoroutine("ShakeItemIE");
-        }
-
-        private IEnumerator ShakeItemIE()
-        {
+            RestModel();
+        }
+
+        private void RestModel()
+        {
+            model.localPosition = modelPos;
+            model.localRotation = modelRot;
+            isShaking = false;
+        }
+
+        private IEnumerator ShakeItemIE(float damage)
+        {
+            float offset = Mathf.Lerp(LightShakeOffset, HeavyShakeOffset, damage);
+            float duration = Mathf.Lerp(LightShakeTime, HeavyShakeTime, damage);
+            float tilt = HeavyShakeTilt * damage;
+
             float count = 0;
-            model.localPosition = modelPos;
-            // Shakes for about 0.25 s of smoothed frame time, moving X and Y by up to ±0.1 each
-            // frame, then snaps the model back to its rest position.
-            while (count <= 0.25f)
-            {
+            while (count < duration)
+            {
+                // Falls from 1 to 0 over the shake, so the model settles instead of snapping back.
+                float fade = 1 - count / duration;
+
+                float x = Random.Range(-offset, offset) * fade;
+                float y = Random.Range(-offset, offset) * fade;
+                float angle = Random.Range(-tilt, tilt) * fade;
+
+                model.localPosition = modelPos + new Vector3(x, y, 0);
+                // Rolls about the parent's Z axis, in the same plane as the offset.
+                model.localRotation = Quaternion.Euler(0, 0, angle) * modelRot;
+
+                yield return new WaitForEndOfFrame();
+
                 count += Time.smoothDeltaTime;
-
-                shakeDelta.x = Random.Range(-shakeOffset, shakeOffset);
-                shakeDelta.y = Random.Range(-shakeOffset, shakeOffset);
-
-                model.localPosition = modelPos + new Vector3(shakeDelta.x, shakeDelta.y, 0);
-
-                yield return new WaitForEndOfFrame();
-            }
-            model.localPosition = modelPos;
-            shakeDelta = Vector3.zero;
+            }
+            RestModel();
         }
 
         /// <summary>
@@ -195,6 +251,8 @@
                 {
                     pool = PathologicalGames.PoolManager.Pools["ItemsPool"];
                 }
+                // Despawning cuts off a running shake, so the model is put back at rest before.
+                StopShake();
                 pool.Despawn(transform);
             }
 
